An SDP query has room for twelve UUIDs, but describing a query for more than one service is awkward. Each slot has to be filled by its own numbered name, each UUID needs its type set beside it, and the range count has to be kept in step by hand. Make it possible to describe a search from a plain list of service UUIDs and one attribute range, with unused slots left blank. A list that is empty or longer than the query can hold should be refused with an argument error. Existing ways of building these structures must keep working, and the native layout must not change.

The restriction blob carries its UUIDs as twelve separate fields, Uuids1 to Uuids12, followed by RangeCount and a single Range. That mirrors the native array without needing a marshalled one, but it leaves managed code with nothing to index. A caller holding a list of service UUIDs cannot hand it over; it has to decide which numbered field each one goes into. The search code that uses this today builds the blob with an object initializer and sets Uuids1, which is fine for one service and does not scale to several.

The smaller structs add to the work. SdpQueryUuid is a Guid plus a UuidType, and nothing ties the two together: a Guid assigned without its type leaves UuidType at zero, which does not say that the slot holds a 128-bit UUID. The blob has the same trap in RangeCount, which stays zero unless somebody remembers to set it, even when Range is filled in. None of these omissions produces a compile error, so the mistake would probably surface only as a search that fails or finds nothing.

I want the query to be describable in one expression, so I give the blob a constructor taking the request kind, the range and a params array of Guids. It sets RangeCount to 1 itself, because the struct holds exactly one Range. SdpQueryUuid gets a constructor that takes a Guid and always marks it UUID128, and SdpAttributeRange gets one for its two bounds, so that the range can be written inline in the same call.

The alternative is to turn the twelve fields into a ByValArray. That would be indexable, but it would make the struct non-blittable and break any initializer that names Uuids1, so I leave the fields alone. Filling them from a small static helper that returns the UUID at an index, or a blank entry past the end of the list, keeps the assignments uniform and avoids a twelve-way switch. Constructors, a constant and a static method add no instance fields, so the layout handed to Winsock is the same.

Take two services, A and B. With the present fields a caller writes Uuids1 and Uuids2, each with its Guid and UuidType, then RangeCount = 1 and Range. Forgetting the type on the second leaves B in place with a UuidType of 0. With the constructor, passing A and B gives Uuids1 and Uuids2 both typed UUID128, Uuids3 to Uuids12 blank, ServiceHandle 0 and RangeCount 1. Blank trailing entries are also what an initializer that sets only Uuids1 leaves behind, so the native side already receives them.

The limits need a definite answer. Thirteen UUIDs cannot fit, and silently dropping the last would widen the search, since an SDP search pattern matches only records containing every UUID in it. An empty list leaves a search with nothing to look for. Both throw ArgumentException, while one and twelve are accepted. I keep the limit as a named constant next to the fields it counts.

Not every request kind searches by UUID. An ATTRIBUTE_REQUEST reads a record by its handle, and the constructor always sets ServiceHandle to 0, so it is the wrong tool there. I do not add a check on the kind; instead the comment on SDP_SERVICE says which kinds use UUIDs and which uses the handle, and the constructor's comment says it is for searches. Handle-based requests can still be built with an initializer, because a struct keeps its parameterless construction.

A test should build a blob from two Guids and check both typed entries, a blank third, a zero handle and a range count of one with the bounds intact. It should fill all twelve slots with distinct Guids to catch a misnumbered assignment, and confirm that zero and thirteen Guids throw. Comparing Marshal.SizeOf for the three structs against the native sizes would pin the layout.

@@ -74,7 +74,10 @@
         public byte PageScanRepetitionMode;
     }
 
-    /// <summary>ws2bth.h SDP request kinds.</summary>
+    /// <summary>
+    /// ws2bth.h SDP request kinds. The two search kinds look records up by UUID; ATTRIBUTE_REQUEST reads
+    /// one record by its service handle.
+    /// </summary>
     internal enum SDP_SERVICE : uint
     {
         SEARCH_REQUEST = 1,
@@ -94,6 +97,12 @@
     {
         public Guid Uuid128;
         public UUID_TYPE UuidType;
+
+        public SdpQueryUuid(Guid uuid)
+        {
+            Uuid128 = uuid;
+            UuidType = UUID_TYPE.UUID128;
+        }
     }
 
     /// <summary>bthsdpdef.h SdpAttributeRange.</summary>
@@ -102,6 +111,12 @@
     {
         public ushort MinAttribute;
         public ushort MaxAttribute;
+
+        public SdpAttributeRange(ushort minAttribute, ushort maxAttribute)
+        {
+            MinAttribute = minAttribute;
+            MaxAttribute = maxAttribute;
+        }
     }
 
     /// <summary>ws2bth.h BTHNS_RESTRICTIONBLOB: an SDP query of up to 12 UUIDs over one attribute range.</summary>
@@ -113,6 +128,36 @@
         public SdpQueryUuid Uuids1, Uuids2, Uuids3, Uuids4, Uuids5, Uuids6, Uuids7, Uuids8, Uuids9, Uuids10, Uuids11, Uuids12;
         public uint RangeCount;
         public SdpAttributeRange Range;
+
+        /// <summary>The UUIDs one query can hold.</summary>
+        public const int MaxUuids = 12;
+
+        /// <summary>A search for the records that contain every one of the UUIDs (1 to 12); unused entries stay blank.</summary>
+        public BTHNS_RESTRICTIONBLOB(SDP_SERVICE type, SdpAttributeRange range, params Guid[] uuids)
+        {
+            if (uuids.Length == 0 || uuids.Length > MaxUuids) { throw new ArgumentException("An SDP search takes 1 to 12 UUIDs.", "uuids"); }
+            Type = type;
+            ServiceHandle = 0;
+            Uuids1 = QueryUuidAt(uuids, 0);
+            Uuids2 = QueryUuidAt(uuids, 1);
+            Uuids3 = QueryUuidAt(uuids, 2);
+            Uuids4 = QueryUuidAt(uuids, 3);
+            Uuids5 = QueryUuidAt(uuids, 4);
+            Uuids6 = QueryUuidAt(uuids, 5);
+            Uuids7 = QueryUuidAt(uuids, 6);
+            Uuids8 = QueryUuidAt(uuids, 7);
+            Uuids9 = QueryUuidAt(uuids, 8);
+            Uuids10 = QueryUuidAt(uuids, 9);
+            Uuids11 = QueryUuidAt(uuids, 10);
+            Uuids12 = QueryUuidAt(uuids, 11);
+            RangeCount = 1;
+            Range = range;
+        }
+
+        static SdpQueryUuid QueryUuidAt(Guid[] uuids, int index)
+        {
+            return index < uuids.Length ? new SdpQueryUuid(uuids[index]) : default(SdpQueryUuid);
+        }
     }
 
     /// <summary>ws2bth.h SOCKADDR_BTH (packed, 30 bytes).</summary>
